On a narrow window the pioneer rows in the analysis report lose content. Text that does not fit its header column is cut off with no sign of it, and the flags, override buttons and help-conversation controls run off the right edge once a row is expanded. Nothing says what the buttons, date or notes are for.

Cut-off header text should be recognisable, and the full value of the text columns available on hover. The expanded controls should stay reachable at any width, in captioned groups. Notes should wrap, with room for several lines, without long ones stretching the row. Commands, bindings and button labels stay as they are.

The trouble starts with how the expanded part of a row is laid out. The two flag checkboxes and the four override buttons share one horizontal StackPanel, and the date picker, notes box and two help buttons share another. A horizontal StackPanel measures its children as if it had unlimited width and never starts a second line. When the row is narrower than the sum of its children, whatever stands last simply lands outside the visible area. In the help row that means Zapisz and Wyczyść, which are exactly the controls that make the note useful.

The notes box makes this worse with its fixed Width of 360. If the detail panel has 500 pixels, the box leaves 140, and three gaps of 8 take that down to 116 for the picker and both buttons together, which is unlikely to be enough. If the panel has 300, the box alone is 60 too wide before anything else is counted. With the box stretched to the panel and given its own line, it takes 500 in the first case and 300 in the second, and the buttons below it no longer compete with it for space.

The header cells have a quieter form of the same weakness. Cell builds a TextBlock with vertical and text alignment and nothing about overflow, so a value wider than its column is clipped wherever the column ends. A reader cannot tell a short group label from one that has lost its second half. Trimming with a character ellipsis makes the loss visible, and a tooltip bound to the same path gives the full value back.

I want that tooltip only on the left-aligned cells. The comment on Cell says that alignRight true marks the numeric columns, and those hold short figures where a hover bubble repeating the number is noise. They still get the ellipsis, because a silently clipped number is worse than a clipped word: it can read as a different number. Using the existing alignRight argument for this keeps the signature of Cell as it is, so every present call keeps compiling.

One edge case needs care. A tooltip whose content is an empty string still counts as having content and can open as an empty bubble, while null means there is no tooltip at all. MarkerText is probably empty for most rows, so a plain binding would make that last column annoying to pass over. A small converter that turns an empty string into null deals with it: for a marker of "" the tooltip value becomes null and nothing opens, and for a label such as "Grupa 12, sala boczna" the tooltip carries that whole text even when the cell shows only its beginning and an ellipsis. Today neither value has any tooltip.

For the controls I choose a WrapPanel. A horizontal scroll bar inside each row would also keep the buttons reachable, but it hides them behind an extra gesture and looks odd repeated down a list. A Grid with fixed columns would only move the width at which things break. Wrapping needs no threshold: on a wide window the buttons sit on one line as now, and on a narrow one the last of them drop to the next. I give the children a right margin of 8, which matches today's gap, and a bottom margin of 4 so wrapped lines do not touch. I avoid spacing properties on the panel itself, since not every Avalonia version probably has them.

Once things wrap, the flags and the override buttons should no longer share a row. A checkbox that records a circumstance and a button that forces a status are different kinds of control, and mixed over two lines they would be hard to tell apart. So the flags, the override and the help conversation each become a group under a short semi-bold caption. The captions are Polish literals, in line with Zapisz and the override labels beside them. The two flag labels come from Strings, and moving the captions there would be reasonable later, but that means resource entries outside this view.

The override buttons keep their command and their keys. The loop over label and key pairs turns into four direct Action calls, because they are now arguments to one row and the pairs read just as clearly there. Auto must still pass the empty string rather than null: the help buttons pass null as "no parameter", and SetOverrideCommand probably distinguishes the two, or at least has only ever been given a string. I keep the comment that explains this.

The notes box already accepts Return, so it grows with every line typed, and a long note pushes the rows below it down the list. I set a minimum height of 64, so an empty box shows that several lines are welcome, and a maximum of 160, after which it scrolls inside itself. A two-line note still fits without reaching that limit; a thirty-line one stops at 160 where today it takes the height of all thirty lines. Wrapping is display only, so the text written back to EditHelpNotes has no extra line breaks in it.

The order of the help controls matters for keyboard use. Date, notes, save and clear stay in that sequence, now from top to bottom, so tabbing through them feels the same. The picker is aligned left because a child of a vertical StackPanel is otherwise stretched across the panel. The two-way bindings on date and notes are unchanged.

All of this depends on the row being given a finite width. If the list scrolled horizontally, the wrap panels would never wrap and the notes box would have no width to fill. The list that uses this template probably disables horizontal scrolling, as Avalonia's list controls do by default, but that has to be checked in the running view. The list calls BuildRowTemplate without arguments for each row, and that call is unaffected.

A test on the headless platform could pin the useful facts. Building a row and arranging it at a width of 400 should leave every button's right edge inside the row, and the four override buttons should carry "", "good", "avg" and "below" in that order. A left-aligned cell bound to "" should have a null tip and one bound to text should have that text, while a right-aligned cell should have none. Setting a long note should leave the notes box no taller than 160.

@@ -3,12 +3,14 @@
  * name, and under it a detail panel shown only while the row's IsExpanded is true. Every binding
  * is a path string, so the names must match the row's properties and commands exactly. A wrong
  * name leaves a cell empty or a button inert instead of failing to compile. Small factories create
- * the bound cells, wrapped texts, checkboxes and command buttons.
+ * the bound cells, wrapped texts, checkboxes and command buttons, and the captioned sections and
+ * wrapping rows that keep the detail panel usable in a narrow window.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CongregationDirectoryManager.Core.Localization;
@@ -17,6 +19,11 @@
 
 public partial class PioneerAnalysisView
 {
+    // An empty string still counts as tooltip content and can open an empty bubble; null means no
+    // tooltip at all.
+    private static readonly FuncValueConverter<string, string?> EmptyTextToNull =
+        new(text => string.IsNullOrEmpty(text) ? null : text);
+
     /// <summary>
     /// One pioneer row (a PioneerAnalysisRowViewModel): the nine header columns, and under them the
     /// expandable detail with the illness and vacation summary, the excuse flags, the status
@@ -55,29 +62,35 @@
         detail.Children.Add(Text("VacationLabel"));
         detail.Children.Add(Text("ForwardHintText"));
 
-        var flags = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        flags.Children.Add(Toggle(Strings.PioneerAnalysisMarkerSpecial, "SpecialConsideration", "ToggleSpecialCommand"));
-        flags.Children.Add(Toggle(Strings.PioneerAnalysisMarkerLimited, "LimitedCircumstances", "ToggleLimitedCommand"));
+        detail.Children.Add(Section("Okoliczności", WrapRow(
+            Toggle(Strings.PioneerAnalysisMarkerSpecial, "SpecialConsideration", "ToggleSpecialCommand"),
+            Toggle(Strings.PioneerAnalysisMarkerLimited, "LimitedCircumstances", "ToggleLimitedCommand"))));
+
         // The four override buttons share one command and differ only by parameter: the first
         // passes an empty key, and the others pass one short key each.
-        foreach (var (label, key) in new[] { ("Auto", ""), ("Na dobrej drodze", "good"), ("Poniżej średniej", "avg"), ("Poniżej progu", "below") })
-        {
-            flags.Children.Add(Action(label, "SetOverrideCommand", key));
-        }
-        detail.Children.Add(flags);
+        detail.Children.Add(Section("Ustaw status", WrapRow(
+            Action("Auto", "SetOverrideCommand", ""),
+            Action("Na dobrej drodze", "SetOverrideCommand", "good"),
+            Action("Poniżej średniej", "SetOverrideCommand", "avg"),
+            Action("Poniżej progu", "SetOverrideCommand", "below"))));
 
-        var help = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        var date = new CalendarDatePicker();
+        var date = new CalendarDatePicker { HorizontalAlignment = HorizontalAlignment.Left };
         // Two-way, like the notes box below, so a picked date and typed notes go back to the row's
         // edit properties.
         date.Bind(CalendarDatePicker.SelectedDateProperty, new Binding("EditHelpDate") { Mode = BindingMode.TwoWay });
-        help.Children.Add(date);
-        var notes = new TextBox { Width = 360, AcceptsReturn = true };
+        // The box has no width of its own and fills the panel. Past the maximum height it scrolls
+        // inside itself, so a long note does not push the following rows away.
+        var notes = new TextBox
+        {
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            MinHeight = 64,
+            MaxHeight = 160,
+        };
         notes.Bind(TextBox.TextProperty, new Binding("EditHelpNotes") { Mode = BindingMode.TwoWay });
-        help.Children.Add(notes);
-        help.Children.Add(Action("Zapisz", "SaveHelpCommand", null));
-        help.Children.Add(Action("Wyczyść", "ClearHelpCommand", null));
-        detail.Children.Add(help);
+        detail.Children.Add(Section("Rozmowa o pomocy", date, notes, WrapRow(
+            Action("Zapisz", "SaveHelpCommand", null),
+            Action("Wyczyść", "ClearHelpCommand", null))));
 
         var row = new StackPanel();
         row.Children.Add(cells);
@@ -87,6 +100,8 @@
 
     /// <summary>
     /// The numeric columns are passed alignRight true, so their figures line up on the right edge.
+    /// Text wider than its column ends in an ellipsis, and the left-aligned text columns also show
+    /// their full value in a tooltip.
     /// </summary>
     private static TextBlock Cell(int column, string path, bool alignRight)
     {
@@ -94,9 +109,14 @@
         {
             VerticalAlignment = VerticalAlignment.Center,
             TextAlignment = alignRight ? TextAlignment.Right : TextAlignment.Left,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         Grid.SetColumn(cell, column);
         cell.Bind(TextBlock.TextProperty, new Binding(path));
+        if (!alignRight)
+        {
+            cell.Bind(ToolTip.TipProperty, new Binding(path) { Converter = EmptyTextToNull });
+        }
         return cell;
     }
 
@@ -105,6 +125,32 @@
         var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
         text.Bind(TextBlock.TextProperty, new Binding(path));
         return text;
+    }
+
+    /// <summary>
+    /// One captioned group of the detail panel, with its children stacked under the caption.
+    /// </summary>
+    private static StackPanel Section(string caption, params Control[] children)
+    {
+        var section = new StackPanel { Spacing = 4, Margin = new Thickness(0, 6, 0, 0) };
+        section.Children.Add(new TextBlock { Text = caption, FontWeight = FontWeight.SemiBold });
+        section.Children.AddRange(children);
+        return section;
+    }
+
+    /// <summary>
+    /// A horizontal row that continues on a new line when the panel is too narrow for its children.
+    /// </summary>
+    private static WrapPanel WrapRow(params Control[] children)
+    {
+        var row = new WrapPanel();
+        foreach (var child in children)
+        {
+            // The gaps are margins on the children: 8 between neighbours, 4 between wrapped lines.
+            child.Margin = new Thickness(0, 0, 8, 4);
+            row.Children.Add(child);
+        }
+        return row;
     }
 
     private static CheckBox Toggle(string label, string isCheckedPath, string commandPath)
